Zooming on the mining map is only half working. There is a choice between zooming by camera position and by field of view, with limits and a speed, but no touch gesture drives it, and the zoom amount always pushes the camera forward whichever method is chosen. While zoomed that way, stopping, swiping or focusing also leaves the camera creeping further in. Players should be able to pinch to zoom within the limits, the chosen method should be respected (so a field of view zoom no longer moves the camera), and panning should never alter the zoom.

The component already carries the outline of a zoom: a zoomMethod that defaults to FOV, a minimum of 0, a maximum of 50 and a zoomSpeed of 5. What Update does with it is much narrower. It builds its target as idealPos plus IdealZoomAmount times the camera's forward axis and eases the transform there. Neither zoomMethod nor the lens takes part in that, so an FOV zoom is really a dolly.

The second problem is in how the target is reset. The swipe branch and StopMove both assign cachedTransform.position to idealPos. That position already contains whatever part of the zoom has been reached, and the next Update adds the whole zoom again. Focus has the same flaw, because it puts the camera at the requested point and stores that same point as the target.

A concrete case shows it. Take a camera looking along positive z, at rest at z = -100, with a zoom of 10, so it settles at z = -90. StopMove sets idealPos to z = -90, and Update then aims for z = -80. The method meant to stop the camera starts a new glide, and another stop at -80 aims for -70. Unless the move area clamp happens to intervene, every stop costs another 10 units.

That would be hard to live with once pinching exists, because placing fingers on the screen probably goes through StopMove. Adding the gesture alone would therefore expose the creep at once. I treat the gesture, the choice of method and the bookkeeping of the offset as one piece of work.

The central decision is to keep the panning position and the zoom apart. idealPos means the camera position without zoom, and a new zoomOffset holds the world-space offset the camera currently carries. Each frame Update subtracts that offset from the transform, eases the remainder toward idealPos, advances the zoom, and adds the fresh offset back. In the example above, StopMove now yields z = -100 for idealPos, the offset stays at 10, and the camera remains at -90.

A smaller alternative is to subtract IdealZoomAmount times forward wherever the position is read back. That is wrong in the middle of a zoom. If the zoom goal is 10 but the camera has only travelled 3 units from rest at -100, it stands at -97, and subtracting 10 gives a rest position of -107. Zooming back out would then end 7 units behind where the player started. Subtracting the offset actually applied gives -100, so I need the eased zoomAmount and not only its goal.

The zoomAmount field is already declared beside idealZoomAmount, so it becomes that eased value. It follows the goal at smoothSpeed and not at moveSpeed, because moveSpeed takes the swipe rate during a throw and a swipe should not hurry the zoom. When the two rates are equal, the sum of the two eased parts matches the single Lerp used today: with a frame time of 0.02, a rate of 1 and a goal of 10, both move 0.2 units on the first frame. A smoothSpeed of 0 or less still snaps, for the zoom as well as for the pan.

For the FOV method I subtract zoomAmount from the recorded default: field of view for a perspective camera, orthographic size for an orthographic one. With a default field of view of 60 and a zoom of 10, the present lines leave the lens at 60 and move the camera 10 units forward; the new ones settle at 50 with the camera in place. The field of view is held between 1 and 179 degrees and the orthographic size at 0.1 or more, so an unfortunate limit cannot turn the view inside out. For an orthographic camera the zoom limits are in size units, so they have to suit the scene.

The lens is written only in frames where zoomAmount changes. If nobody zooms, the component never touches the field of view, so a scene that adjusts it elsewhere is left alone. The defaults have to be recorded before any zoom is shown; Start probably takes care of that, but it is worth checking. I do not try to support switching zoomMethod while zoomed, since it reads as a scene setting and not something to toggle during play.

For the gesture I use the PinchGesture that belongs to the same gesture library as the handlers already here. Its Delta is the change in finger distance, positive when the fingers spread, which fits a positive zoom meaning closer. Raw pixels would make the feel depend on the device, so I divide by Screen.height and multiply by the zoom range and zoomSpeed. On a screen 1000 pixels high, spreading the fingers by 40 pixels gives 5 times 50 times 0.04, which is 10. At the default speed, a fifth of the screen height covers the whole range. I assign through IdealZoomAmount, whose setter should hold the result within the limits.

The pinch handler ignores input without a scene controller or over the UI. It also clears dragGesture, so a drag that was under way when the second finger landed stops panning. A later drag event can set it again, which is what I want when one finger stays down. The scene also needs a pinch recognizer that sends OnPinch to this object, probably wired the way the other gestures are. That is scene setup and cannot be done from this script, and without it the new handler simply never runs.

The public move methods keep their signatures and still describe where the camera itself goes. Focus places the transform exactly at the point it is given, TeleportTo places it at that point projected onto the panning plane, both derive idealPos from the result, and FlyTo removes the offset from its projected target. This matters for Focus in particular: MiningMeshSceneController passes the camera object's own local z as the depth, and in a position zoom that depth already includes the offset. It also calls StopMove on this component, so it benefits from both corrections without any change of its own.

With the zoom at 0, zoomOffset is the zero vector and all of these reduce to what they do now: the same target, the same Lerp, the same snap, with the controller's Action still called after the camera is placed. The move area clamp still applies to idealPos, so a position zoom may carry the camera in front of that area, just as the forward offset can today. I leave that alone, because clamping the zoomed position would make the zoom fight the bounds.

A test should pin the creep first: with the Position method and a settled zoom of 10, call StopMove, run several updates and expect the camera not to move, then repeat it halfway through the zoom and expect a zoom back to 0 to return to the starting depth. Another should set a zoom of 10 under FOV and expect the field of view to approach 50 while the position holds. A third should feed spreading and closing pinches and check the direction and both limits. A last one should focus at the current depth while zoomed and expect the camera to stay exactly there.

@@ -1,11 +1,13 @@
 /*
  * Moves a camera over a scene from touch input. Drags shift a target position each frame, quick
  * swipes throw it further, and long presses go to the scene controller. Gesture handlers and the
- * public move methods only write idealPos. Update clamps that target to the move area, adds the
- * zoom offset along forward, and eases the transform toward it with Lerp at moveSpeed.
+ * public move methods write idealPos, the camera position without zoom; pinches write the zoom
+ * amount instead. Update clamps idealPos to the move area and eases toward it with Lerp at
+ * moveSpeed. The zoom eases separately at smoothSpeed and is shown as zoomMethod says, either by
+ * an offset along forward or by the lens.
  * OnFingerDown has to run before OnSwipe, because it stamps the time a swipe is measured against
- * and resets moveSpeed. While Game.MiningModel.MeshSceneCtrl is null, drags, finger downs and all
- * movement are ignored.
+ * and resets moveSpeed. While Game.MiningModel.MeshSceneCtrl is null, drags, pinches, finger downs
+ * and all movement are ignored.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,9 @@
 
     public ZoomMethod zoomMethod = ZoomMethod.FOV;
     public float minZoomAmount = 0f;
+    /// <summary>
+    /// How many times a pinch as long as the screen height covers the whole zoom range.
+    /// </summary>
     public float zoomSpeed = 5;
     public float maxZoomAmount = 50;
 
@@ -44,11 +49,19 @@
     private float defaultOrthoSize;
     private Vector3 defaultPos = Vector3.zero;
     /// <summary>
-    /// Offset along the camera's forward axis that Update adds to idealPos. It starts at 0, so by
-    /// default the target is idealPos itself.
+    /// Zoom the camera eases toward. It is a distance along forward for ZoomMethod.Position, and
+    /// is taken off the default field of view or orthographic size for ZoomMethod.FOV.
     /// </summary>
     private float idealZoomAmount;
+    /// <summary>
+    /// Zoom shown right now. Update eases it toward idealZoomAmount.
+    /// </summary>
     private float zoomAmount;
+    /// <summary>
+    /// World offset the camera position currently carries because of the zoom. It stays zero for
+    /// ZoomMethod.FOV.
+    /// </summary>
+    private Vector3 zoomOffset = Vector3.zero;
 
     public float SmoothSpeed = 1;
     /// <summary>
@@ -182,7 +195,7 @@
             Vector2 v2 = sensitivity * gesture.Move * 4;
             Vector3 v3 = v2.x * cachedTransform.right + v2.y * cachedTransform.up;
             // The throw is measured from where the camera is now, not from the old target.
-            idealPos = cachedTransform.position;
+            idealPos = WithoutZoom(cachedTransform.position);
             idealPos -= v3;
             moveSpeed = swipeSpeed;
 
@@ -194,6 +207,57 @@
         }
 
 
+    }
+
+    private void OnPinch(PinchGesture gesture)
+    {
+        if (Game.MiningModel.MeshSceneCtrl == null || UICamera.isOverUI)
+        {
+            return;
+        }
+
+        // A drag that was under way when the second finger landed must not pan during the pinch.
+        dragGesture = null;
+
+        // Delta is in pixels and positive when the fingers spread. Dividing by the screen height
+        // makes the same movement zoom equally far on every resolution.
+        float zoomRange = maxZoomAmount - minZoomAmount;
+        IdealZoomAmount += zoomSpeed * zoomRange * gesture.Delta / Screen.height;
+    }
+
+    /// <summary>
+    /// Eases the shown zoom toward IdealZoomAmount and applies it to the offset or to the lens.
+    /// </summary>
+    private void UpdateZoom()
+    {
+        float previousZoom = zoomAmount;
+        if (smoothSpeed > 0)
+            zoomAmount = Mathf.Lerp(zoomAmount, IdealZoomAmount, Time.deltaTime * smoothSpeed);
+        else
+            zoomAmount = IdealZoomAmount;
+
+        if (zoomMethod == ZoomMethod.Position)
+        {
+            zoomOffset = zoomAmount * cachedTransform.forward;
+            return;
+        }
+
+        // The lens is written only while the zoom changes, so an unused zoom leaves it alone.
+        if (zoomAmount == previousZoom)
+            return;
+
+        if (camera.orthographic)
+            camera.orthographicSize = Mathf.Max(DefaultOrthoSize - zoomAmount, 0.1f);
+        else
+            CameraFov = Mathf.Clamp(DefaultFov - zoomAmount, 1f, 179f);
+    }
+
+    /// <summary>
+    /// Converts a camera position into the matching idealPos by removing the current zoom offset.
+    /// </summary>
+    private Vector3 WithoutZoom(Vector3 cameraPos)
+    {
+        return cameraPos - zoomOffset;
     }
 
     private void OnLongPress(LongPressGesture gesture)
@@ -232,15 +296,20 @@
         // Clamping every frame keeps drags, swipes and FlyTo targets inside the move area.
         idealPos = ConstrainToMoveArea(idealPos);
 
-        Vector3 v2_0 = idealPos + IdealZoomAmount * cachedTransform.forward;
+        // Only the position without zoom eases toward idealPos, so panning and zooming do not
+        // disturb each other.
+        Vector3 restPos = WithoutZoom(cachedTransform.position);
 
         // The step is a fraction of the remaining distance. With deltaTime 0.02 and moveSpeed 1,
         // the camera covers 2% of the gap per frame. A product of 1 or more snaps it, and a
         // smoothSpeed of 0 or less always snaps.
         if (smoothSpeed > 0)
-            cachedTransform.position = Vector3.Lerp(cachedTransform.position, v2_0, Time.deltaTime * moveSpeed);
+            restPos = Vector3.Lerp(restPos, idealPos, Time.deltaTime * moveSpeed);
         else
-            cachedTransform.position = v2_0;
+            restPos = idealPos;
+
+        UpdateZoom();
+        cachedTransform.position = restPos + zoomOffset;
 
 
         // The controller's Action runs once per frame, after the camera has been placed.
@@ -261,25 +330,28 @@
     public void TeleportTo (Vector3 worldPos)
     {
         // Moves the camera and its target together, so no glide follows.
-        cachedTransform.position = idealPos = ConstrainToPanningPlane(worldPos);
-
-    }
-
-    /// <summary>
-    /// Focuses the Camera on a position.
+        Vector3 cameraPos = ConstrainToPanningPlane(worldPos);
+        idealPos = WithoutZoom(cameraPos);
+        cachedTransform.position = cameraPos;
+
+    }
+
+    /// <summary>
+    /// Focuses the Camera on a position. The position is where the camera itself ends up, with any
+    /// zoom offset already included.
     /// </summary>
     public void Focus(Vector3 position)
     {
         // Unlike TeleportTo, the position is not projected onto the panning plane. Update's
         // move-area clamp still applies on the next frame.
-        idealPos = position;
-        cachedTransform.position = idealPos;
+        idealPos = WithoutZoom(position);
+        cachedTransform.position = position;
     }
 
     public void FlyTo(Vector3 worldPos)
     {
         // Changes only the target, so Update glides there at the current moveSpeed.
-        idealPos = ConstrainToPanningPlane(worldPos);
+        idealPos = WithoutZoom(ConstrainToPanningPlane(worldPos));
     }
 
     public Vector3 ConstrainToMoveArea (Vector3 p)
@@ -301,8 +373,9 @@
     public void StopMove()
     {
         dragGesture = null;
-        // Setting the target to the current position ends any glide.
-        idealPos = cachedTransform.position;
+        // Setting the target to the current position, less the zoom offset that Update adds back,
+        // ends any glide. A zoom in progress carries on.
+        idealPos = WithoutZoom(cachedTransform.position);
     }
     
 }
